Contributing cost schedule items can only be collected for the whole schedule, always starting at the roots. A caller who needs the contributing items of one section has to separate them out afterwards. Let callers ask for the contributing item ids below a given item, without judging that item or its ancestors. An item with nothing below it should give an empty set. Whole-schedule results must stay as they are.

GetContributingItemIds takes only the array of items, and its walk has one fixed entry point: it looks up Guid.Empty in the grouping by effective parent and hands each root to ProcessItem. The result is a flat set of ids with nothing in it about which section an id belongs to. A caller interested in one section would have to work out that section's descendants separately and intersect the two sets, although the grouping built here already holds what is needed.

Guid.Empty is simply the parent key under which the walk starts, so the natural step is to let the caller supply that key. I add an overload that takes the parent id and have the existing signature delegate to it with Guid.Empty. Filtering the full result would be the other route, but it needs a second traversal to find the descendants. An optional parameter on the existing method would also be riskier, because it changes the signature that compiled callers and any interface declaration depend on. Callers that go through an interface will probably need the overload declared there before they can use it; that still has to be checked.

The example in the summary shows the semantics well. Root A is valid, its child B is TextOnly, and B's child C is valid. Today the only possible answer is {A}, and the one-argument call still gives {A}. Asking below A gives an empty set, because B stops the descent. Asking below B gives {C}: the walk starts at B's children and never judges B. That last answer is not a subset of the whole-schedule result, which could surprise someone, so the new summary states that the given item and its ancestors are not checked and that the given item's own id is left out.

The lookup needs care. A leaf has no children and so probably no entry in the grouping, and indexing with its id would then fail. For any id other than Guid.Empty I therefore test for the key first and return the empty set when it is missing. An id that does not occur in the schedule at all gets the same empty answer, which seems reasonable for a question about what lies below it. I deliberately keep Guid.Empty out of that test: a schedule with items but no root behaves today however the indexer behaves, and quietly turning that into an empty set would alter the existing call.

The comment at the top of the file says the walk starts from items whose effective parent is Guid.Empty, which is no longer the whole story, so it has to mention the given item as well. Tests should pin down the A, B, C case for all three starting points, a leaf and an unknown id both giving an empty set, and equality between the one-argument call and a call with Guid.Empty.

@@ -2,7 +2,8 @@
  * Finds the contributing cost schedule items by walking the item tree depth-first from its roots,
  * and answers two per-item questions for the code allocation calculators: whether a direct cost
  * item is hidden, and whether an item's result counts in a code calculation. The walk groups items
- * by effective parent, starts from items whose effective parent is Guid.Empty, adds each valid
+ * by effective parent, starts from items whose effective parent is Guid.Empty (or, when the caller
+ * asks for one section only, from items whose effective parent is the given item), adds each valid
  * item's id to one shared set and descends only below valid items. The hidden check climbs the
  * other way, from an item through its effective parents.
  */
@@ -37,6 +38,19 @@
         public ISet<Guid> GetContributingItemIds<TCostScheduleItemType>(TCostScheduleItemType[] allCostScheduleItems)
             where TCostScheduleItemType : ICostScheduleItem
         {
+            return GetContributingItemIds(allCostScheduleItems, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Returns ids reachable from the direct children of the given item through an unbroken
+        /// chain of valid items; Guid.Empty starts at the roots. The given item's own id is not
+        /// part of the result, and neither that item nor its ancestors are checked for validity.
+        /// Example: with A, B and C as above, starting below B gives {C} and starting below A
+        /// gives an empty set.
+        /// </summary>
+        public ISet<Guid> GetContributingItemIds<TCostScheduleItemType>(TCostScheduleItemType[] allCostScheduleItems, Guid parentItemId)
+            where TCostScheduleItemType : ICostScheduleItem
+        {
             var contributingItemIds = new HashSet<Guid>();
 
             // An empty input returns the empty set before any grouping is built.
@@ -47,7 +61,13 @@
 
             var itemsByEffectiveParentId = allCostScheduleItems.GetItemsByEffectiveParentId();
 
-            itemsByEffectiveParentId[Guid.Empty].ForEach(rootItem => ProcessItem(rootItem, itemsByEffectiveParentId, contributingItemIds));
+            // A given item without children has no entry in the grouping, so nothing lies below it.
+            if (parentItemId != Guid.Empty && !itemsByEffectiveParentId.ContainsKey(parentItemId))
+            {
+                return contributingItemIds;
+            }
+
+            itemsByEffectiveParentId[parentItemId].ForEach(startItem => ProcessItem(startItem, itemsByEffectiveParentId, contributingItemIds));
 
             return contributingItemIds;
         }
